The pending assignee change misjudges what happened on each side. When the assignee was edited in both Veldalin and Navisworks, the reason mentions only Veldalin, so the user approves a sync without learning that it overwrites a Navisworks edit. A missing assignee and an empty one count as different, which produces changes nobody made. When both sides already hold the same assignee, syncing leaves the old saved values, so a later edit made only in Navisworks gets overwritten. Veldalin should still win, but the reason must say what is lost, unassigned must always mean the same thing, and syncing should record an agreed assignee.

The decision rests on four strings: the saved and the current assignee on each side. PendingClashAssignee compares the two Veldalin values and returns the current Veldalin assignee if they differ, otherwise the current clash assignee. PendingChange then reports a Navisworks change when that result differs from what the clash holds. The rule is sound, but it goes wrong or stays silent in three situations, and all three come from not asking plainly which side moved.

The first is a real conflict. Take a saved pair of "A" and "A", with "B" now in Veldalin and "C" in Navisworks. PendingClashAssignee gives "B", which differs from "C", so the change is to assign "B" with the reason "Assignee was changed in Veldalin". That is true but incomplete, because "C" is about to disappear. The summary on PendingClashAssignee admits that a concurrent Navisworks edit is overwritten, yet the person deciding about the sync is not told.

I keep Veldalin as the winner. Letting Navisworks win, or reporting no change until someone resolves the conflict, would alter what a sync does for people who rely on the present rule. There is already a way to keep the Navisworks value, since ExecuteIgnore saves the current pair without touching the clash. What is missing is the information needed to choose between the two, so the reason is the right place. For the example it becomes "Assignee was changed in Veldalin, overwrites the change to C in Navisworks". If Navisworks had cleared the assignee instead, the ending says that a removal is overwritten.

The display text keeps its current form. It states the action, and the action is the same with or without a conflict. I also expose the conflict as a read-only property, HasAssigneeConflict, so a test or a view can ask for it without parsing a sentence. It is true only if both sides moved and ended on different assignees; two people picking the same name is agreement.

The second situation is the unassigned state. PendingChange tests the pending value with string.IsNullOrEmpty, so it accepts both null and an empty string as unassigned, but the comparisons use plain inequality. Suppose the saved Veldalin value is "" and the current one is null, while Navisworks alone went from "" to "Bob". Today Veldalin looks changed, PendingClashAssignee is null, null differs from "Bob", and the result is a Navisworks change that would clear Bob. With one comparison that treats null and empty alike, Veldalin counts as unchanged, the pending value is "Bob", and the type is None.

I put that comparison in a single private method and use it for both pending properties, both branches of PendingChange and the conflict check. Normalising the four values in their setters would also work, but then the properties would hand back something other than what was assigned, and the saved data could shift from null to empty. Comparing differently leaves the stored values alone. I don't fold upper and lower case: whether two spellings mean the same person is not something this class can know.

The third situation is agreement. With saved "A" and "A" and both sides now on "B", PendingChange is None, and ExecuteSync returns at once without writing anything. The saved pair stays at "A" and "A". If Navisworks later moves on to "C", the saved Veldalin value is still "A", so Veldalin looks changed again and the sync offers to put "B" back over "C". Only Navisworks moved since the two agreed, so that should be None.

So in the None case ExecuteSync now records the current pair, but only if both sides hold the same assignee and at least one of them moved. The second condition avoids a pointless database write on an untouched clash. The first matters more: a change made only in Navisworks is also None, and its saved pair must stay as it is, because nothing has been reconciled. The save goes through ExecuteIgnore, which already writes exactly these two values and leaves the clash itself alone.

Today the None path cannot fail, as it returns immediately. A database write could throw there, so I catch it and leave the outcome for the next sync to repeat; an opportunistic save should not stop a run over other issues. One thing still has to be checked: this helps only if ExecuteSync is actually called for items whose change is None. The explicit test for None at its top suggests that it probably is, but a view that filters such items out first would need its own look.

Existing use should be unaffected. The view model builds the object with an initialiser, and nothing new has to be set there. The current test, with all four values empty, expects TypeOfChange.None and still gets it: neither side moved and the pending value equals the clash value.

New tests should pin the conflict reason for "A", "B", "A", "C" and for a clash cleared in Navisworks, and show that a change in Veldalin alone keeps its plain reason. They should cover null against empty on each side, including the Bob case. For saving, the useful cases are agreement on a new name, which writes the pair, and a Navisworks-only change, which writes nothing.

@@ -2,8 +2,10 @@
  * Compares one clash's assignee as it was and as it is now, both in Veldalin and in Navisworks,
  * and decides which side to update. Only a Veldalin-side change produces an action, which is
  * pushing that assignee into the Navisworks clash result; a change made only in Navisworks yields
- * no pending change. ExecuteSync applies that push and saves both assignees to the linked clash
- * database, while ExecuteIgnore saves the current values without editing the clash.
+ * no pending change. When both sides changed to different assignees, Veldalin wins and the reason
+ * says what is overwritten in Navisworks. ExecuteSync applies that push and saves both assignees
+ * to the linked clash database; with nothing to push it saves them only if both sides agree.
+ * ExecuteIgnore saves the current values without editing the clash.
  */
 using System.Threading.Tasks;
 using Autodesk.Navisworks.Api.Clash;
@@ -18,6 +20,14 @@
     public string PreviousClashAssignee { get; set; }
     public string CurrentClashAssignee { get; set; }
 
+    /// <summary>
+    /// True when both sides moved away from the saved pair and ended on different assignees.
+    /// </summary>
+    public bool HasAssigneeConflict => VeldalinAssigneeChanged && ClashAssigneeChanged && !IsSameAssignee(CurrentVeldalinAssignee, CurrentClashAssignee);
+
+    private bool VeldalinAssigneeChanged => !IsSameAssignee(PreviousVeldalinAssignee, CurrentVeldalinAssignee);
+    private bool ClashAssigneeChanged => !IsSameAssignee(PreviousClashAssignee, CurrentClashAssignee);
+
     public override PendingChange PendingChange
     {
         get
@@ -26,7 +36,7 @@
             // Example: previous Veldalin "A", current Veldalin "B", current clash "A" gives
             // PendingClashAssignee "B", which differs from "A", so Navisworks is told to assign
             // "B".
-            if (PendingClashAssignee != CurrentClashAssignee)
+            if (!IsSameAssignee(PendingClashAssignee, CurrentClashAssignee))
             {
                 retVal.ChangeType = TypeOfChange.Navisworks;
                 if (string.IsNullOrEmpty(PendingClashAssignee))
@@ -39,8 +49,11 @@
                     retVal.DisplayText = $"Navis -> Assign to {PendingClashAssignee}";
                     retVal.Reason = "Assignee was changed in Veldalin";
                 }
+
+                if (HasAssigneeConflict)
+                    retVal.Reason += DescribeOverwrittenAssignee();
             }
-            else if (PendingVeldalinAssignee != CurrentVeldalinAssignee)
+            else if (!IsSameAssignee(PendingVeldalinAssignee, CurrentVeldalinAssignee))
             {
                 // A change made only in Navisworks is not sent to Veldalin; it reports None
                 // exactly like the final branch.
@@ -58,16 +71,17 @@
     }
 
     #region Props that matter for change detection identification (e.g. we don't care about the Ignore)
-    public string PendingVeldalinAssignee => PreviousClashAssignee == CurrentClashAssignee ? CurrentVeldalinAssignee : CurrentClashAssignee;
+    public string PendingVeldalinAssignee => ClashAssigneeChanged ? CurrentClashAssignee : CurrentVeldalinAssignee;
     /// <summary>
     /// When both sides changed, the Veldalin value wins here, so a concurrent Navisworks edit is
-    /// overwritten.
+    /// overwritten; <see cref="HasAssigneeConflict"/> tells when that happens.
     /// </summary>
-    public string PendingClashAssignee => CurrentVeldalinAssignee == PreviousVeldalinAssignee ? CurrentClashAssignee : CurrentVeldalinAssignee;
+    public string PendingClashAssignee => VeldalinAssigneeChanged ? CurrentVeldalinAssignee : CurrentClashAssignee;
 
     internal override void ExecuteIgnore(LinkedClashDb linkedClashDb)
     {
         // Saves the current pair from both sides without touching the Navisworks clash.
+        // ExecuteSync also relies on this when both sides already agree.
         clash.Value.VeldalinAssignment = CurrentVeldalinAssignee;
         clash.Value.NavisAssignment = CurrentClashAssignee;
         linkedClashDb.Update(clash.Key, clash.Value);
@@ -78,7 +92,10 @@
     {
         // PendingChange builds a new object on every read, so it is evaluated twice here.
         if (PendingChange.ChangeType == TypeOfChange.None)
+        {
+            SaveAgreedAssignees(linkedClashDb);
             return Task.CompletedTask;
+        }
         
         if (PendingChange.ChangeType == TypeOfChange.Navisworks)
         {
@@ -100,4 +117,34 @@
 
         return Task.CompletedTask;
     }
+
+    private void SaveAgreedAssignees(LinkedClashDb linkedClashDb)
+    {
+        // A change made only in Navisworks also has nothing to push, but its saved pair must stay.
+        var agreed = IsSameAssignee(CurrentVeldalinAssignee, CurrentClashAssignee);
+        if (!agreed || (!VeldalinAssigneeChanged && !ClashAssigneeChanged))
+            return;
+
+        try
+        {
+            ExecuteIgnore(linkedClashDb);
+        }
+        catch
+        {
+            // Nothing was pushed, so the next sync can simply try to save the pair again.
+        }
+    }
+
+    private string DescribeOverwrittenAssignee()
+    {
+        return string.IsNullOrEmpty(CurrentClashAssignee)
+            ? ", overwrites the removal in Navisworks"
+            : $", overwrites the change to {CurrentClashAssignee} in Navisworks";
+    }
+
+    private static bool IsSameAssignee(string first, string second)
+    {
+        // Null and an empty string both mean unassigned.
+        return (first ?? string.Empty) == (second ?? string.Empty);
+    }
 }
